The definition of SUBAUXILIAR_ASIENTO_SU spells out its four-part link to AUXILIAR_ASIENTO_SU three times: in the AUXILIAR_SUBAUXILIAR_ASIENTO_SU_FK index, at the head of the primary key, and in the foreign key, where every column name is written twice more. If the parent key ever changes, each copy has to be found and corrected by hand, and a missed one leaves the model contradicting itself. State that combination in one place and cut the repeated foreign key boilerplate. The resulting model must stay identical: same names, flags, referenced tables and column order everywhere.

The constructor describes one fact, the link to the parent row, in three separate literals. The index AUXILIAR_SUBAUXILIAR_ASIENTO_SU_FK lists ID_LEGAJO, ID_DATO_FIJO, NRO_RENGLON_ASIENTO_SU and ID_AUXILIAR. PK_SUBAUXILIAR_ASIENTO_SU lists the same four in the same order and then adds ID_SUBAUXILIAR. FK_SUBAUXIL_AUXILIAR__AUXILIAR41 names them again, each as both ForeignKeyColumnName and ReferencedColumnName. The comment above that foreign key even warns that a change to the parent's key means editing every entry. Nothing ties the copies together, so a slip in one of them still compiles.

I want the four names held once, in key order, as a private static array called ParentKeyColumns. The index copies it into its list, and the primary key copies it and appends ID_SUBAUXILIAR through a collection initializer. That states the relationship the comments already describe: the index holds exactly the parent columns, and the primary key starts with them. The third index, on ID_SUBAUXILIAR alone, has nothing to share and stays as it is.

The foreign keys need a little more care, because their order differs. FK_SUBAUXIL_AUXILIAR__AUXILIAR41 lists ID_AUXILIAR, ID_DATO_FIJO, ID_LEGAJO, NRO_RENGLON_ASIENTO_SU, which is alphabetical, not key order. Feeding it the shared array directly would be simplest, but it would reorder the Columns list. Some code that compares or scripts the model probably walks that list, and I have no reason to find out the hard way whether it cares about position. A second array in alphabetical order would keep the result but bring back the duplication. So a small private method, CreateForeignKey, sorts the names before pairing them. I use StringComparer.Ordinal so that the order does not depend on the culture of the machine, and that is what calls for the System import.

Both foreign keys pair columns of the same name on each side, so the method takes each name once and uses it for both ends. FK_SUBAUX_ASIENTO_SU goes through it too, since otherwise its one pair would keep the same nested initializer. I keep the method private to this class: moving it to ModelTable would touch every other table definition, and whether they all pair equal names and list them alphabetically still has to be checked.

For FK_SUBAUXIL_AUXILIAR__AUXILIAR41, the present literal gives four pairs, the first being ID_AUXILIAR to ID_AUXILIAR and the last NRO_RENGLON_ASIENTO_SU to NRO_RENGLON_ASIENTO_SU. Under the new lines the input is ID_LEGAJO, ID_DATO_FIJO, NRO_RENGLON_ASIENTO_SU, ID_AUXILIAR, and the ordinal sort turns it into ID_AUXILIAR, ID_DATO_FIJO, ID_LEGAJO, NRO_RENGLON_ASIENTO_SU, so the same four pairs come out in the same positions. For FK_SUBAUX_ASIENTO_SU the input is the single name ID_SUBAUXILIAR, sorting does nothing, and the result is the same single pair against SUBAUXILIAR. The primary key still reads as the four parent columns followed by ID_SUBAUXILIAR.

The trap in sharing an array is aliasing. Passing ParentKeyColumns to a params parameter hands over the array itself, so sorting it in place would scramble the key order for the next instance built, whose index and primary key would then come out alphabetical. CreateForeignKey therefore copies the names into a new list and sorts that. The indexes also build their own lists from the array, so a caller that alters one index's Columns affects neither the other index nor a later instance, just as today.

A test should build the table twice and check the second instance, because that is where an in-place sort would show. It should pin the ordered columns of the parent index and the primary key, and the ordered pairs and ReferencedTableName of both foreign keys. The comment on the parent foreign key also has to change, since its advice to edit every entry there no longer holds; it should point to ParentKeyColumns and to the column definitions, which still declare each column individually.

@@ -5,12 +5,16 @@
  * then adds columns, three indexes and two foreign keys. There is no asiento id column here: the
  * parent link is the four-part combination.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_1411001.Tables 
 {
     public class SUBAUXILIAR_ASIENTO_SU : ModelTable
     {
+        // The columns that link a row to its AUXILIAR_ASIENTO_SU parent, in key order.
+        private static readonly string[] ParentKeyColumns = new string[] { "ID_LEGAJO", "ID_DATO_FIJO", "NRO_RENGLON_ASIENTO_SU", "ID_AUXILIAR" };
+
         public SUBAUXILIAR_ASIENTO_SU()
             : base("SUBAUXILIAR_ASIENTO_SU")
         {
@@ -28,37 +32,34 @@
 
             // Holds exactly the four columns of FK_SUBAUXIL_AUXILIAR__AUXILIAR41, in the order
             // they lead the primary key.
-            this.Indexes.Add(new ModelIndex("AUXILIAR_SUBAUXILIAR_ASIENTO_SU_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[] { "ID_LEGAJO", "ID_DATO_FIJO", "NRO_RENGLON_ASIENTO_SU", "ID_AUXILIAR" }) });
+            this.Indexes.Add(new ModelIndex("AUXILIAR_SUBAUXILIAR_ASIENTO_SU_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(ParentKeyColumns) });
             // Five-part key: within one (ID_LEGAJO, ID_DATO_FIJO, NRO_RENGLON_ASIENTO_SU,
             // ID_AUXILIAR) combination, each ID_SUBAUXILIAR appears once. For example, (1, 2, 3,
             // 4, 9) and (1, 2, 3, 4, 10) are both allowed.
-            this.Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_ASIENTO_SU") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(new string[] { "ID_LEGAJO", "ID_DATO_FIJO", "NRO_RENGLON_ASIENTO_SU", "ID_AUXILIAR", "ID_SUBAUXILIAR" }) });
+            this.Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_ASIENTO_SU") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(ParentKeyColumns) { "ID_SUBAUXILIAR" } });
             this.Indexes.Add(new ModelIndex("SUBAUXILIAR_ASIENTO_SU_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[] { "ID_SUBAUXILIAR" }) });
             // Indexed by SUBAUXILIAR_ASIENTO_SU_FK. The constraint name FK_SUBAUX_ASIENTO_SU does
             // not follow the index name, so lookups by name need this exact string.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_SUBAUX_ASIENTO_SU") 
-            { 
-                ReferencedTableName = "SUBAUXILIAR", 
-                Columns = new List<ModelForeignKeyColumn>(new ModelForeignKeyColumn[] 
-                { 
-                    new ModelForeignKeyColumn { ForeignKeyColumnName ="ID_SUBAUXILIAR", ReferencedColumnName ="ID_SUBAUXILIAR"}
-                }) 
-            });
+            this.ForeignKeys.Add(CreateForeignKey("FK_SUBAUX_ASIENTO_SU", "SUBAUXILIAR", "ID_SUBAUXILIAR"));
             // Lists its four columns alphabetically rather than in index order. All four must
             // match one AUXILIAR_ASIENTO_SU row together, so a change to that table's key means
-            // editing every entry here.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_SUBAUXIL_AUXILIAR__AUXILIAR41") 
-            { 
-                ReferencedTableName = "AUXILIAR_ASIENTO_SU", 
-                Columns = new List<ModelForeignKeyColumn>(new ModelForeignKeyColumn[] 
-                { 
-                    new ModelForeignKeyColumn { ForeignKeyColumnName ="ID_AUXILIAR", ReferencedColumnName ="ID_AUXILIAR"},
-                    new ModelForeignKeyColumn { ForeignKeyColumnName ="ID_DATO_FIJO", ReferencedColumnName ="ID_DATO_FIJO"},
-                    new ModelForeignKeyColumn { ForeignKeyColumnName ="ID_LEGAJO", ReferencedColumnName ="ID_LEGAJO"},
-                    new ModelForeignKeyColumn { ForeignKeyColumnName ="NRO_RENGLON_ASIENTO_SU", ReferencedColumnName ="NRO_RENGLON_ASIENTO_SU"}
-                }) 
-            });
+            // editing ParentKeyColumns and the column definitions above.
+            this.ForeignKeys.Add(CreateForeignKey("FK_SUBAUXIL_AUXILIAR__AUXILIAR41", "AUXILIAR_ASIENTO_SU", ParentKeyColumns));
 
+        }
+
+        // Pairs each column with the one of the same name in the referenced table, in
+        // alphabetical order. Sorts a copy, so ParentKeyColumns keeps its key order.
+        private static ModelForeignKey CreateForeignKey(string name, string referencedTableName, params string[] columnNames)
+        {
+            List<string> sortedNames = new List<string>(columnNames);
+            sortedNames.Sort(StringComparer.Ordinal);
+            List<ModelForeignKeyColumn> columns = new List<ModelForeignKeyColumn>();
+            foreach (string columnName in sortedNames)
+            {
+                columns.Add(new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName });
+            }
+            return new ModelForeignKey(name) { ReferencedTableName = referencedTableName, Columns = columns };
         }
     }
 }
